Opening the graph report settings on the phone runs one of two near-identical sequences depending on the platform, so any change to how the settings are filled or how the popup is sized and shown has to be made twice and can easily drift. The reload that follows acceptance carries smaller leftovers too: a list that is created and never used, literal text wrapped in interpolation holes, and a needless reassignment before a return. Please simplify this path so each step is stated once. The settings data, popup size, sensor order and report title must stay exactly as they are.

The settings tap handler splits on Device.RuntimePlatform. On Android it awaits Task.Run, and on everything else it awaits Task.Factory.StartNew with ConfigureAwait(false). Inside both, the work is the same: RefreshSensorList, then LoadDefaultSensorsToSelectedList, then PopulateCreateReport with the same arguments in the same order. After that, both queue the same block through Device.BeginInvokeOnMainThread, which initializes the settings view, sizes the popup, hides the busy overlay and shows the popup. The comment above the branch even says that both sides do the same work.

The cost is in maintenance. PopulateCreateReport takes a long argument list, and if someone adds or reorders an argument on one side only, Android and the other platforms start behaving differently with nothing to signal it. The 0.95 factor for the popup size and the 5, 5 position passed to Show have the same problem. I want a single sequence, so that a later change reaches every platform by construction.

The first thing to settle is whether the two task calls really differ in a way that matters. Task.Run always uses the default scheduler, while Task.Factory.StartNew with only a delegate uses the current one. In a tap handler raised on the UI thread outside any task, the current scheduler is the default one, so both put the work on the thread pool. Task.Run also refuses attached child tasks, which would only matter if one of the three view model calls started a child with AttachedToParent; that is probably not the case, but it is worth a quick look. Task.Run is the safer of the two to keep, because it does not depend on the caller's scheduler.

The second difference is ConfigureAwait(false). On the non-Android side the code after the await may run on a pool thread, and on Android it returns to the captured context. What follows the await is only the call to Device.BeginInvokeOnMainThread, which is valid from either kind of thread. Using the plain await everywhere means the other platforms resume on the UI thread first and then queue the popup block, which costs one extra hop and changes nothing the user sees. It also removes the reason for a comment explaining why the continuation may be off the UI thread.

With the plain await I could drop BeginInvokeOnMainThread and run the popup block directly. I prefer to keep it. Android already uses exactly this combination of await and queued block, so keeping it means that platform's timing does not move at all, and the others adopt a sequence that is already in use. Removing the dispatch would be a separate decision about when the popup opens relative to the end of the handler, and it does not belong in a cleanup.

Another option is to keep the platform test and move the shared work into two helper methods called from both sides. That removes the duplicated bodies but leaves a branch whose two arms do nothing meaningfully different, and a reader would still have to work out why it exists. Once the branch is gone each body is used in one place only, so helpers would just add names. Leaving the code inline in the handler keeps the order of fill, size and show readable from top to bottom.

The popup width shows that the result is the same. On a display 1080 pixels wide at density 3, either branch today computes 1080 / 3 * 0.95, which is 342. The single sequence evaluates the same expression, so it gives 342 on Android and everywhere else. The height stays at the page height times 0.95, and the overlay is still hidden just before the popup becomes visible and open.

In ReloadReport, finalListToBeSend starts as a new empty list and is later overwritten by the result of GetOriginalSensorConfigGraph. Nothing reads the empty list: when the selection count is zero the method does not reprocess the report, and otherwise the variable is replaced before it reaches ProcessReportData. Declaring the variable where it gets its real value removes the throwaway list and shows at once where the contents come from.

The title string puts the constants "Container:" and "Serial:" into interpolation holes as if they were values. Plain text in the string does the same job. For a container ID of C1, a serial of S2 and record dates of 5 and 9 January 2024 under an English culture, the present expression gives "Container: C1 Serial: S2", a line break, eleven spaces and "Jan 05,2024 - Jan 09,2024". The simplified string gives exactly that, because the single spaces, the break and the indentation of the second line all stay put. The date format strings are untouched.

The end of GetOriginalSensorConfigGraph sorts into the same local and then returns it. Returning the sorted list directly is equivalent. With sensor A at DispOrder 3 and sensor B at DispOrder 1, both forms return B, A, and two sensors sharing a DispOrder keep their input order because OrderBy is stable. The caller still receives a newly built List, so its type and independence from SensorsInput do not change.

Nothing outside the page needs to follow. Other code creates GraphViewReportPhone with a title and hands it a view through SetContent, and neither of those is involved here. The handler keeps its name and signature, which matters because it is probably wired up by name in the page markup. The comments that describe two branches and the off-thread continuation do have to go, since they would be false afterwards.

A test worth having would tap settings on a non-Android platform and check that the three view model calls happen in order before InitializeSettings, and that the popup ends up open with the overlay hidden. The same check on Android should give the same answers. For the reload, I would pin the exact title text, including the eleven spaces, and the sensor order for a selection whose DispOrder values contain a tie. Those are the places where a slip in this kind of cleanup would show.

@@ -157,17 +157,15 @@
 			_graphReportSettingsViewModel.AllRecords = _currentReportMainPageViewModel.Records;
 			// Reset so that closing the popup without pressing accept does not trigger a reload.
 			AcceptButtonCustomCommand.IsAcceptedByUser = false;
-            // Both branches do the same work; Android uses Task.Run, other platforms use
-            // Task.Factory.StartNew.
-            if (Device.RuntimePlatform == Device.Android)
-            {
-                await Task.Run(() =>
-                {
-                    // The sensor list is refreshed, defaults are loaded into the selection, then
-                    // the create-report data is filled, in that order, off the UI thread.
-                    _graphReportSettingsViewModel.RefreshSensorList(ReportTypeTemplate.Graph, _graphReportSettingsViewModel.IsAcceptedByUser);
-                    _graphReportSettingsViewModel.LoadDefaultSensorsToSelectedList();
-                    _graphReportSettingsViewModel.PopulateCreateReport(false, _currentReportMainPageViewModel.Sensors,
+            // Every platform takes the same path: the settings view model is filled in the
+            // background, and the popup is queued on the UI thread once that is done.
+            await Task.Run(() =>
+            {
+                // The sensor list is refreshed, defaults are loaded into the selection, then
+                // the create-report data is filled, in that order, off the UI thread.
+                _graphReportSettingsViewModel.RefreshSensorList(ReportTypeTemplate.Graph, _graphReportSettingsViewModel.IsAcceptedByUser);
+                _graphReportSettingsViewModel.LoadDefaultSensorsToSelectedList();
+                _graphReportSettingsViewModel.PopulateCreateReport(false, _currentReportMainPageViewModel.Sensors,
                                                                                   ReportTypeTemplate.Graph,
                                                                                   _currentReportMainPageViewModel.DateOfFirstRecord,
                                                                                   _currentReportMainPageViewModel.DateOfLastRecord,
@@ -175,47 +173,19 @@
                                                                                 _isNewFile,
                                                                                 _graphReportSettingsViewModel.IsAcceptedByUser, true);
 
-                });
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					_graphReportSettingsPhone.InitializeSettings();
-					// Pixel width divided by density gives device-independent units, then 95
-					// percent is used; for example 1080 pixels at density 3 gives 360, so 342.
-					settingsPopup.PopupView.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.95;
-					settingsPopup.PopupView.HeightRequest = this.Height * 0.95;
-					HideBusyIndicator();
-					settingsPopup.IsVisible = true;
-					settingsPopup.IsOpen = true;
-					settingsPopup.Show(5, 5);
-				});
-			}
-			else
-			{
-				// ConfigureAwait(false) lets the continuation run off the UI thread, which is why
-				// the popup is shown through BeginInvokeOnMainThread.
-				await Task.Factory.StartNew(() =>
-				{
-					_graphReportSettingsViewModel.RefreshSensorList(ReportTypeTemplate.Graph, _graphReportSettingsViewModel.IsAcceptedByUser);
-					_graphReportSettingsViewModel.LoadDefaultSensorsToSelectedList();
-					_graphReportSettingsViewModel.PopulateCreateReport(false, _currentReportMainPageViewModel.Sensors,
-																				  ReportTypeTemplate.Graph,
-																				  _currentReportMainPageViewModel.DateOfFirstRecord,
-																				  _currentReportMainPageViewModel.DateOfLastRecord,
-                                                                                  _currentReportMainPageViewModel.LastTripStartDate,
-																				_isNewFile,
-                                                                                _graphReportSettingsViewModel.IsAcceptedByUser, true);
-				}).ConfigureAwait(false);
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					_graphReportSettingsPhone.InitializeSettings();
-					settingsPopup.PopupView.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.95;
-					settingsPopup.PopupView.HeightRequest = this.Height * 0.95;
-					HideBusyIndicator();
-					settingsPopup.IsVisible = true;
-					settingsPopup.IsOpen = true;
-					settingsPopup.Show(5, 5);
-				});
-			}
+            });
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_graphReportSettingsPhone.InitializeSettings();
+				// Pixel width divided by density gives device-independent units, then 95
+				// percent is used; for example 1080 pixels at density 3 gives 360, so 342.
+				settingsPopup.PopupView.WidthRequest = DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.95;
+				settingsPopup.PopupView.HeightRequest = this.Height * 0.95;
+				HideBusyIndicator();
+				settingsPopup.IsVisible = true;
+				settingsPopup.IsOpen = true;
+				settingsPopup.Show(5, 5);
+			});
 		}
 
 		private void SettingsPopup_Closed(object sender, EventArgs e)
@@ -260,7 +230,6 @@
             }
             bool includeControllerSetPoint = _graphReportSettingsViewModel.IncludeControllerSetPoint;
             List<DCXSensorCfg> sensorListToBeSend = _graphReportSettingsViewModel.GetSelectedSensorsList();
-            List<DCXSensorCfg> finalListToBeSend = new List<DCXSensorCfg>();
             // With no sensors selected the busy overlay is hidden and an error shown, and the
             // report is not reprocessed.
             if (sensorListToBeSend.Count == 0)
@@ -280,13 +249,13 @@
             }
             // Selected sensors are swapped for their entries in SensorsInput, ordered by display
             // order.
-            finalListToBeSend = GetOriginalSensorConfigGraph(_graphReportSettingsViewModel, sensorListToBeSend);
+            List<DCXSensorCfg> finalListToBeSend = GetOriginalSensorConfigGraph(_graphReportSettingsViewModel, sensorListToBeSend);
             _processResponse = await _currentReportMainPageViewModel.ProcessReportData(_graphReportSettingsViewModel.SelectedReportTemplate, startDate, endDate, finalListToBeSend,
                                                                        includeControllerSetPoint, _processResponse);
             ((LineGraphReportPhone)_contentView).SetValuesForGraph(_processResponse, finalListToBeSend);
             // Title is the container ID and serial, then a second line with start and end record
             // dates formatted like "MMM dd,yyyy".
-            var headerTextForGraph = $"{"Container:"} {_processResponse.Request.ReportHeaderFooterInfo.ContainerID} {"Serial:"} {_processResponse.Request.ReportHeaderFooterInfo.ContSerNum}\n           {_processResponse.Request.Startrecord.ToString("MMM dd,yyyy")} - {_processResponse.Request.Endrecord.ToString("MMM dd,yyyy")}";
+            var headerTextForGraph = $"Container: {_processResponse.Request.ReportHeaderFooterInfo.ContainerID} Serial: {_processResponse.Request.ReportHeaderFooterInfo.ContSerNum}\n           {_processResponse.Request.Startrecord.ToString("MMM dd,yyyy")} - {_processResponse.Request.Endrecord.ToString("MMM dd,yyyy")}";
             // UI updates are marshalled to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -317,8 +286,7 @@
             }
             // OrderBy keeps ties in input order; for example selected A with DispOrder 3 and B
             // with DispOrder 1 come out as B, A.
-            sensorsInputFinalList = sensorsInputFinalList.OrderBy(x => x.DispOrder).ToList(); //re-ordering the list whith display order
-            return sensorsInputFinalList;
+            return sensorsInputFinalList.OrderBy(x => x.DispOrder).ToList(); //re-ordering the list whith display order
         }
     }
 }
